Several readers here assume that a single read fills the buffer or that the file holds as many bytes as expected. LoadBinary can return an array padded with zero bytes when the file shrinks during the read. GetCrc with an end offset past the end of the file hashes zero bytes and stale buffer contents instead of stopping. LoadEncryptedBinary accepts a truncated seed or payload, or a negative length, and fails later with an unrelated error. Each of these should use only the bytes the file really holds, and a damaged encrypted file should be rejected with a clear format error.

The common fault is that the code ignores the return value of `Stream.Read`. A single read may return fewer bytes than requested, and at end of file it returns 0. `LoadBinary` sizes its array from `fs.Length` and makes one call, `fs.Read(buffer, 0, buffer.Length)`, then returns the whole array. If the read comes back short, the tail of the array stays zero-filled and the caller cannot tell those zeros from real content. That can happen when the file shrinks while being read, which the `share` parameter explicitly allows. The `LoadBinary(filename)` call used for plugin loading passes `FileShare.None`, so no other opener can shrink the file during that read.

`GetCrc(string filePath, long endOffset)` is worse. Its loop runs `endOffset/size` times with `size` fixed at the buffer length of 32000. Each pass calls `fs.Read` and then `crc.Update(data, 0, size)` whatever was actually read. The remainder step does the same with `reminder`. Take a 10000-byte file and an `endOffset` of 70000. The first pass reads 10000 bytes and hashes 32000, so 22000 of them are zeros. The second pass reads nothing and hashes the same 32000-byte buffer again. The remainder pass hashes 6000 more stale bytes. The result is a CRC over 70000 bytes, only 10000 of which come from the file. That value means nothing and, because it depends on leftover buffer contents, it cannot be reproduced any other way.

`LoadEncryptedBinary` reads a seed length and a payload length and calls `BinaryReader.ReadBytes`. That method quietly returns a shorter array at end of stream. A cut-off file therefore hands a short payload to the decryptor, or the next `ReadInt32` hits the end and throws an `EndOfStreamException` that does not mention the format. A negative length makes `ReadBytes` throw `ArgumentOutOfRangeException`. The method already reports a bad magic number as `VallaraException("bad file format: ...")`, and the other structural failures should use the same form.

I fix the short reads with one private helper that loops on `Read` until either the requested count is reached or a read returns nothing. It returns the number of bytes obtained. I prefer a single helper over repeating the loop in `LoadBinary` and `GetCrc`, because both need exactly this "read up to n bytes" behaviour. The helper only takes a `Stream`, a buffer and a count, so it adds nothing new. I considered `BinaryReader.ReadBytes` for `LoadBinary`, but that means another reader wrapped around the `FileStream` for no benefit, and the helper is needed for the CRC anyway.

In `LoadBinary` I keep the length-based allocation and read through the helper. If fewer bytes arrive than the length promised, I shrink the array to the count actually read with `Array.Resize`. Throwing would also be defensible. However, a caller that opens with a permissive `FileShare` is accepting that the file may change, and returning the bytes that were there is closer to what the method promises than failing. For an ordinary file that does not change, the helper fills the array completely, no resize happens, and the result is byte-for-byte the same as today.

For `GetCrc` with an end offset, I replace the block-count loop and the separate remainder step with one loop over a `remaining` counter. Each pass asks for the smaller of `remaining` and the buffer length, hashes exactly the bytes it got, and stops as soon as a read comes back short. For the 10000-byte file and offset 70000, the first pass asks for 32000, gets 10000, hashes those 10000 and stops. The value then equals the CRC of the whole file, the same as `GetCrc(filePath)` returns. For a file of at least 70000 bytes the new loop still hashes two 32000-byte blocks and then 6000 bytes, in the same order, so the value does not change. A zero or negative `endOffset` still hashes nothing, as before, because the loop condition is `remaining > 0`. The missing-file case still returns 0 before anything is opened. I reword the example comment and the `endOffset` parameter doc to say that a shorter file contributes only its own bytes.

`GetCrc(Stream)` already loops until `Read` returns 0 and hashes `size` bytes, so I leave it alone. `SaveStream` is correct for the same reason.

In `LoadEncryptedBinary` I check each length before reading: a negative seed or payload length raises a `VallaraException` with a "bad file format" message. After each `ReadBytes` I compare the array length with the declared length and raise "truncated seed" or "truncated payload" when they differ. The on-disk layout, with the magic number, the two length-prefixed blocks and their order, does not change, so files written by `SaveEncryptedBinary` load exactly as before. The only behaviour a caller can notice is the exception type for damaged files. The text, XML and key-less overloads all go through this method, so they gain the same checks without changes of their own.

Edge cases: an empty file in `LoadBinary` allocates a zero-length array, the helper returns 0 at once, and the result is an empty array as before. A zero seed or payload length reads an empty array whose length matches, so it passes. Whether `VallaraRijndael` accepts an empty seed is its own concern and does not change here. The helper treats any return of 0 or less as end of stream, so it cannot loop forever.

Tests should cover these cases. A CRC with an offset past the end of a small file must equal the whole-file CRC. A CRC with an offset inside a large file must match the value computed by hand over exactly that prefix. An encrypted file cut inside its payload must raise `VallaraException` with the truncated-payload message. A file whose seed length field is overwritten with a negative number must raise the invalid-length message. A normal round trip through `SaveEncryptedText` and `LoadEncryptedText` must still return the original text.

@@ -426,7 +426,11 @@
 			{
 				// The file length is cast to int, so the whole file must fit in one array.
 				byte[] buffer = new byte[(int)fs.Length];
-				fs.Read(buffer, 0, buffer.Length);
+				// A single Read may return fewer bytes than asked, so read until the array is full
+				// or the file ends. If the file shrank meanwhile, only the bytes read are returned.
+				int read = ReadFully(fs, buffer, buffer.Length);
+				if (read < buffer.Length)
+					Array.Resize(ref buffer, read);
 				return buffer;
 			}
 		}
@@ -460,6 +464,23 @@
 		/// any file whose first eight bytes differ.
 		/// </summary>
 		const long EncryptedMagic = 0xEC007ABC;
+
+		/// <summary>
+		/// Reads until count bytes are in the buffer or the stream ends, because a single Read may
+		/// return fewer bytes than asked. Returns how many bytes were read.
+		/// </summary>
+		static int ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				if (read <= 0)
+					break;
+				total += read;
+			}
+			return total;
+		}
 
 		/// <summary>
 		/// Read file content (fully read, expecting it is already decoded from UTF8), located in given file.
@@ -477,10 +498,18 @@
 					throw new VallaraException("bad file format: magic number mismatch");
 
 				int seedLength = input.ReadInt32();
+				if (seedLength < 0)
+					throw new VallaraException("bad file format: invalid seed length");
 				byte[] seed = input.ReadBytes(seedLength);
+				if (seed.Length != seedLength)
+					throw new VallaraException("bad file format: truncated seed");
 
 				int payloadLength = input.ReadInt32();
+				if (payloadLength < 0)
+					throw new VallaraException("bad file format: invalid payload length");
 				byte[] payload = input.ReadBytes(payloadLength);
+				if (payload.Length != payloadLength)
+					throw new VallaraException("bad file format: truncated payload");
 
 				VallaraRijndael encryptor = new VallaraRijndael(seed, key);
 				byte[] bytes = encryptor.Decrypt(payload);
@@ -672,7 +701,8 @@
 		/// Calculates crc for a part of the file specified
 		/// </summary>
 		/// <param name="filePath">File path for crc calculation</param>
-		/// <param name="endOffset">Number of bytes to include into crc calculation from the file start</param>
+		/// <param name="endOffset">Number of bytes to include into crc calculation from the file start.
+		/// A file shorter than that contributes only the bytes it holds.</param>
 		/// <returns>File crc value</returns>
 		public static int GetCrc(string filePath, long endOffset)
 		{
@@ -681,25 +711,21 @@
 			using (FileStream fs = File.OpenRead (filePath))
 			{
 				VallaraCrc32 crc = new VallaraCrc32 ();
-				int reminder = 0;
-
-				// Work on full data blocks if necessary
+				// Work on full data blocks, then on the rest, until endOffset bytes are included
 				byte[] data = new byte[32000];
-				int size = data.Length;
+				long remaining = endOffset;
 				// Whole 32000-byte blocks come first, then the remainder. Example: an endOffset of
-				// 70000 gives two full blocks and 6000 remaining bytes.
-				for (int i = 0; i < endOffset/size; i++)
-				{
-					fs.Read (data, 0, data.Length);
-					crc.Update (data, 0, size);
-				}
-
-				// Work on rest data of file if necessary
-				reminder = (int) (endOffset - (endOffset/size) * size);
-				if (reminder > 0)
-				{
-					fs.Read(data, 0, data.Length);
-					crc.Update(data, 0, reminder);
+				// 70000 gives two full blocks and 6000 remaining bytes. If the file ends earlier,
+				// only the bytes it really holds are included.
+				while (remaining > 0)
+				{
+					int wanted = (int) Math.Min(remaining, (long) data.Length);
+					int size = ReadFully(fs, data, wanted);
+					if (size > 0)
+						crc.Update(data, 0, size);
+					if (size < wanted)
+						break;
+					remaining -= size;
 				}
 				return (int)crc.Value;
 			}
